An entry in a direction curve whose angle lies outside the range from -3π/2 to π/2 is never handled properly: with a target of 4.5 radians, a shot starting at 0 turns the long way round and can keep spinning without ever settling. A current angle beyond a full turn also makes the step head for a target a whole turn away. Rotation should always take the nearer way and come to rest, whatever size either angle has. An entry of 2π should therefore mean the same heading as 0 when turning, not a full spin, and results settle on the equivalent angle inside that range. Curves with angles inside it must turn as they do now.

The trouble sits where getAngular prepares the two angles between which it steps. The current angle is reduced to curAngular_mod, which lies between -3π/2 and π/2. The target gets different treatment: it is raised by k whole turns, where k counts the turns in curAngular, and otherwise keeps whatever size its entry has. The two values are then compared and stepped between as if they were on the same footing, and they are only so when k is 0 and the entry already lies in that window.

The first failure comes from the entry itself. Take a current angle of 0 and a target of 4.5. k is 0, curAngular_mod is 0 and angular_mod is 4.5. The first branch needs the target at or below -π, the second needs curAngular_mod at or below -π/2, so neither applies and the step heads upward to 4.5, although going down by about 1.78 gives the same heading. With small steps it gets worse: once the angle passes π/2, say at 1.6, it folds to about -4.68. The second branch still refuses, because angular_mod is above antiClockOffset, so the target remains 4.5 and the angle climbs through the whole window again. It never arrives.

The second failure comes from the turn count. With a current angle of 7 and a target of 0.3, k is 1 and the target becomes about 6.58, while curAngular_mod is about 0.72 because its whole turn has been dropped. angular_mod is back at 0.3, so the branches see two close angles and do nothing, and the step heads almost a full turn forward instead of back by about 0.42. The mover feeds each result in as the next current angle, so a value this large is probably rare, but the first-phase return hands back the first angle as is, and nothing there limits its size.

Both have one cause: only one of the two angles is brought into the window. So I put the folding that curAngular already gets into a small private helper, FoldAngle, and apply it to both. The k shift has no purpose after that, since the start of the step carries no whole turns for the target to match. For the first example the target becomes about -1.78, no branch applies, and the step goes down and settles there. For the second, the pair is about 0.72 and 0.3, and the step goes down as it should.

The opposite repair would be to keep k and step from the unfolded curAngular. That cures the second case but not the first, and it would return angles that grow with every turn, where callers today get a start folded into the window. A single wrapped difference is shorter, but it sends both half-turn ties the same way, whereas the present comparisons send a target exactly π below upward and one exactly π above downward. I want those ties left alone, so I keep the two branches with their inclusive comparisons.

With both angles in the window, the branch conditions shrink. If the target is at least -3π/2 and also at least π below the current angle, the current angle must be at or above -π/2, so that check follows from the comparison; the mirrored argument covers the other branch. The window tests are guaranteed by the helper. Only the distance comparisons remain, and the two offsets move up to constants that the helper uses.

For an entry inside the window and a current angle short of a full turn either way, k is 0 today and folding leaves the target untouched, so the result is the same. The content that swings between -0.3 and 0.3 falls in this group. What does change is an entry such as 2π, which now means 0 when turning toward it. I note that beside the angular field, because someone might enter it hoping for a spin. The entry's stored value is not altered, and the first-phase return still gives it raw.

Tests should pin a start of 0 with a target of 4.5 stepping downward, and repeated small steps ending near -1.78. A target of -5 from 0 should go up toward about 1.28, which covers the lower edge. A current angle of 7 with a target of 0.3 should step to below 0.72. Targets exactly π away, in both directions, should keep their present way round, and so should a pair such as -0.3 and 0.3.

@@ -1,6 +1,7 @@
 /*
  * Describes a timed list of target angles for a direction and turns it into a per-frame angle.
- * getAngular picks the last entry whose time has passed and shifts that target by whole turns so
+ * getAngular picks the last entry whose time has passed, folds that target and the current angle
+ * into one shared window, and shifts the target by a whole turn where needed so
  * the rotation goes the nearer way round. It then steps the current angle toward the target with
  * Lerp or MoveTowards. DirectionCurve is the editable asset and writes itself to a stream;
  * FlatDirectionCurve rebuilds the same data from that stream, and both are read through
@@ -18,6 +19,8 @@
     public class TimeLineDirection
     {
         public float time;
+        // Radians. Only the heading counts when turning toward it: whole turns are dropped, so 2π
+        // asks for the same angle as 0.
         [FloatAngular(Mathf.PI / 2, 12)]
         public float angular;
         public float angularSpeed;
@@ -67,6 +70,26 @@
         );
     }
 
+    private const float antiClockOffset = Mathf.PI / 2;
+    private const float clockOffset = -Mathf.PI * 3 / 2;
+
+    /// <summary>
+    /// Brings an angle into the window from clockOffset to antiClockOffset by whole turns.
+    /// </summary>
+    private static float FoldAngle(float angle)
+    {
+        float folded = angle % (2 * Mathf.PI);
+        if (folded > antiClockOffset)
+        {
+            return folded - 2 * Mathf.PI;
+        }
+        if (folded < clockOffset)
+        {
+            return folded + 2 * Mathf.PI;
+        }
+        return folded;
+    }
+
     public static float getAngular(
             IDirectionCurve curve, 
             float curAngular, 
@@ -99,32 +122,17 @@
             return curve.directions[0].angular;
         }
 
-        // Moves the target into the same whole turn as the current angle; the cast truncates
-        // toward zero, so curAngular 7 gives k = 1 and adds 2π.
-        int k = (int)(curAngular / (2 * Mathf.PI));
-        angular += k * 2 * Mathf.PI;
-
-        float antiClockOffset = Mathf.PI/2;
-        float clockOffset = -Mathf.PI*3/2;
-
-        // Folds the current angle into the window from -3π/2 to π/2 so both angles are compared on
-        // the same range.
-        float curAngular_mod = (curAngular % (2 * Mathf.PI))
-            + (curAngular % (2 * Mathf.PI) > antiClockOffset ? -2 * Mathf.PI
-                : curAngular % (2 * Mathf.PI) < clockOffset ? +2 * Mathf.PI
-                : 0);
-        float angular_mod = angular % (2 * Mathf.PI);
-        // If the target lies more than π away across the wrap, it is pushed a turn forward (or
-        // back, in the second branch) so the step goes the short way.
-        if (curAngular_mod <= antiClockOffset && curAngular_mod >= -Mathf.PI / 2
-            && angular_mod >= clockOffset
-            && angular_mod <= curAngular_mod - Mathf.PI)
+        // Folds both angles into the window from -3π/2 to π/2, so neither carries whole turns that
+        // the other lacks.
+        float curAngular_mod = FoldAngle(curAngular);
+        angular = FoldAngle(angular);
+        // If the target lies π or more away, it is pushed a turn forward (or back, in the second
+        // branch) so the step goes the short way.
+        if (angular <= curAngular_mod - Mathf.PI)
         {
             angular += 2 * Mathf.PI;
         }
-        else if (curAngular_mod >= clockOffset && curAngular_mod <= -Mathf.PI / 2
-            && angular_mod <= antiClockOffset
-            && angular_mod >= curAngular_mod + Mathf.PI)
+        else if (angular >= curAngular_mod + Mathf.PI)
         {
             angular -= 2 * Mathf.PI;
         }
